A symbol lookup response is always written with every result the lookup produced, so a broad search can yield a very large message and the code that sets up the serializer cannot restrain it. Let whoever constructs the serializer optionally choose the most results one response may carry, with the earliest results in the list kept. The announced size must match what is written, and the response object itself must keep all its results. A limit below one should be refused at construction. Without a limit, behaviour stays exactly as it is, and reading is unaffected.

Both the write side and the size side take the bean's list straight from getSymbols() and use it whole. The work of writing, reading and sizing belongs to TransLookupResponseSerializer, and this class only steps in when the list is null. So the length of the message is decided entirely by how many results the lookup put in the bean. The only constructor takes no arguments, which leaves the code that creates the serializer no way to say that a few hundred matches are plenty.

The limit belongs in this class because this is the last point before the list is handed to the delegate. Trimming inside TransLookupResponseSerializer would probably reach other message types that share it, and that is wider than what is wanted. Calling setSymbols with a shorter list before writing would be worse: the bean belongs to the caller, and writing a response should not quietly throw away its contents. I prefer to derive a shorter view with subList and hand that to the delegate, so the bean keeps everything.

What matters most is that writing and sizing agree. If only the write side were limited, getBeanSerializeSize would still report room for the full list, and whatever relies on that number would probably allocate or announce too much. I therefore put the rule in one private helper, limitSymbols, and let both methods obtain their list through it. Neither method then has its own comparison that could drift from the other, and the delegate still does all the actual byte work on whichever list it receives.

Take a bean with five results and a limit of three. Today the write side and the size side both work on all five. With the limit, both work on the first three, in their existing order, while getSymbols() on the bean still returns five. With three results and a limit of three, the comparison is size() <= maxSymbols, so the very same list goes through and no view is created. With no limit chosen, the field holds int.MaxValue, and since size() returns an int, no list can exceed it; the five results go out as they do now.

A null list needs care because the two sides treat it differently: the write side puts a four-byte zero int in its place, and the size side passes the null on to the delegate. The helper returns null unchanged before it asks for a size, so both paths keep doing exactly that. A limit of zero or less I refuse in the constructor with an ArgumentOutOfRangeException. Zero would make every successful lookup look like one without matches, and a negative value would only fail later, inside subList, far from the mistake.

The no-argument constructor has to remain, since the downstream translation broker for pmd40 creates its serializer that way. It now forwards int.MaxValue to the new constructor, so that broker gets the same output as before. Reading stays out of this altogether: an incoming message has to be consumed as it was written, whatever limit the local side has. One consequence deserves a comment at the new constructor, which is that nothing extra goes into the stream to say results were left out. Adding such a marker would alter the message format, so a caller who picks a limit accepts that the receiver cannot tell. The header comment also needs to mention the limit, because it says the null substitution is the only thing this class does when writing.

Tests should pin down that a limited serializer produces the same bytes and the same size as an unlimited one given only the leading results. They should also cover a list exactly at the limit, a null list, an untouched bean afterwards, and the refusal of zero. One assumption still has to be checked: the delegate probably writes a count taken from the list it is given, which a subList view satisfies, but it must not cast to a concrete list class.

@@ -1,8 +1,9 @@
 /*
  * Serializes a symbol lookup response that carries alternate IDs. The work is delegated to
  * TransLookupResponseSerializer, which writes, reads and sizes the bean's list of lookup results.
- * This class adds no bytes of its own around the list. On the write side it only substitutes a
- * four-byte zero int when the list is null.
+ * This class adds no bytes of its own around the list. On the write side it substitutes a
+ * four-byte zero int when the list is null, and it can be told to send only the first results of
+ * a long list. Writing and sizing apply that limit alike. Reading never does.
  */
 using System;
 using IKVM.Attributes;
@@ -16,12 +17,15 @@
 
     public class PMD40TranslationSymbolLookupWithAltIdResponseSerializer : com.telnenix.serialization.serializers.AbstractSerializer
     {
+        // The most lookup results written for one response. int.MaxValue means no limit.
+        private readonly int maxSymbols;
+
         [LineNumberTable(new byte[] { 159, 161, 108, 135, 131, 104, 162, 137 })]
         [Throws(new string[] { "java.lang.Exception" })]
         protected internal override void serializeBean(com.telnenix.serialization.Cerealizable cerealizable, java.nio.ByteBuffer buffer)
         {
             SymbolLookupWithAltIdResponse bean = (SymbolLookupWithAltIdResponse)cerealizable.getBean();
-            java.util.List transLookupResponses = bean.getSymbols();
+            java.util.List transLookupResponses = limitSymbols(bean.getSymbols());
             // When there is no symbol list, a four-byte zero int takes its place in the stream
             // instead of writing nothing.
             if (transLookupResponses == null)
@@ -51,15 +55,39 @@
         protected internal override int getBeanSerializeSize(com.telnenix.serialization.Cerealizable cerealizable)
         {
             SymbolLookupWithAltIdResponse bean = (SymbolLookupWithAltIdResponse)cerealizable.getBean();
-            java.util.List transLookupResponses = bean.getSymbols();
+            // The same limit as in serializeBean, so that the size matches what is written.
+            java.util.List transLookupResponses = limitSymbols(bean.getSymbols());
             // The size comes entirely from TransLookupResponseSerializer, and the list is passed
             // to it even when null.
             return TransLookupResponseSerializer.getBeanSerializeSize(transLookupResponses);
         }
 
         public PMD40TranslationSymbolLookupWithAltIdResponseSerializer()
+            : this(int.MaxValue)
+        {
+        }
+
+        // Creates a serializer that writes at most maxSymbols results per response, keeping those
+        // at the front of the list. Nothing extra is written to say that results were left out.
+        public PMD40TranslationSymbolLookupWithAltIdResponseSerializer(int maxSymbols)
             : base()
         {
+            if (maxSymbols < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSymbols", "At least one symbol must be allowed");
+            }
+            this.maxSymbols = maxSymbols;
+        }
+
+        // Returns the results to send. A null list, or one within the limit, comes back as it is.
+        private java.util.List limitSymbols(java.util.List symbols)
+        {
+            if (symbols == null || symbols.size() <= maxSymbols)
+            {
+                return symbols;
+            }
+            // subList is only a view, so the bean keeps its full list.
+            return symbols.subList(0, maxSymbols);
         }
     }
 }
